Nearly every camp check runs through one helper, and that helper always starts part C1_P2 (the Metro button) with Bill. Zoi and Luis, and the Apartaments part, are checked only for where the hero appears; the light, pause menu, health bar and joystick are never exercised for them. A fault specific to one hero or part would go unnoticed. The helper should be able to start any part with any hero, and the suite should repeat the basic camp checks for every part and hero pair. Existing tests must keep running exactly as they do now.

Today `InCamp(string commands)` hard-codes `StartGame("MetroButton", "BillButton")`, then sends "wait 2.2\n" followed by the caller's commands. The light, fire, reload and pause test, the two pause tests, the health theory, the joystick and swipe test, the flashlight and ball tests, and the oblique near-plane test all go through it. So every behavioural check in the file runs in one part with one hero. The other heroes appear only in `StartGame` calls in the loader test (Apartaments with Zoi) and in `LuisAppearsAtHisOwnSpawn` (Apartaments with Luis). Those two tests stop at the spawn and the loader, and never reach the HUD.

That is a real gap. The heroes are separate prefabs, `Zoi(Clone)` and `Luis(Clone)`, each with its own spawn point, `SpawnZoi` and `SpawnLuis`. The Apartaments part also goes through a loader that Metro skips. It puts up `Loading_Bar(Clone)` and removes `InstModelsInCampGame` once it is done. Anything that wires the HUD, the flashlight or `PlayerHealth` to a particular hero or part could break for one pair and still pass every test here.

The feature is to let the helper take a part and a hero, and then run a few core checks over every pair. The parameters are the button names without the "Button" suffix, so "Metro" or "Apartaments", and "Bill", "Zoi" or "Luis". One name then serves three roles. `hero + "Button"` is the menu button, `hero + "(Clone)"` is the placed prefab, and `"Spawn" + hero` is the spawn point. The file already pairs names this way: `LuisButton`, `Luis(Clone)` and `SpawnLuis`, and the same for Zoi. For Bill the file shows `BillButton` and `SpawnBill`. `Bill(Clone)` is probably named the same way, but that still has to be checked.

I keep `InCamp(string commands)` with its current signature and behaviour. It simply delegates to `InCamp("Metro", "Bill", commands)`. So `InCamp("tap LightGui")` still calls `StartGame("MetroButton", "BillButton")` and then `Then("wait 2.2\ntap LightGui")`, exactly as now. Every existing test sees the same calls in the same order. The new three-argument overload holds the body. `InCamp("Apartaments", "Zoi", "")` calls `StartGame("ApartamentsButton", "ZoiButton")` and then `Then("wait 2.2\n")`. The existing comment about `InCamp("")` only waiting stays true through the delegation, so it moves unchanged into the overload.

The one timing question is whether 2.2 s suits Apartaments. The loader test reads its last bar sample after ten waits of 0.034 s, at 0.34 s, and 1.034 s later it expects the hero placed and the bar gone. By 1.374 s the loader has finished, so a 2.2 s wait still leaves a margin there. I say that in the overload's summary so the reason for reusing the number is written down. A separate wait per part would be more to maintain, for no gain the existing timings show.

For the pairs I could repeat six `InlineData` rows on every theory. With four theories that makes twenty-four rows that must stay in step. Instead I keep a single public static `object[][] PartsAndHeroes` next to the helper and point each theory at it with `MemberData`. The precision overload `Assert.Equal(double, double, int)` is already in use here, which is the xunit 2 API, and `MemberData` reads a public static field from there. I pass the member name as a string literal rather than `nameof`, to stay within the older C# that a Unity test project may compile with.

I choose the repeated checks carefully. Each one must hold regardless of which hero is placed, and the file must already state its expected value. The first theory checks spawn placement for all six pairs. It asserts `hero + "(Clone)"` exists, that `Player` is near `"Spawn" + hero`, that `Loading_Bar(Clone)` is gone, and that `Engine.Errors` is empty. This covers the ground of `LuisAppearsAtHisOwnSpawn` and more, but I keep that Fact as it is. The task asks me to add cases, not to fold existing ones away. The player should still stand at the spawn after 2.2 s because no command has touched the joystick. `FirstTwoSecondsInCampThrowNothing` makes the same assumption at 1.5 s.

The second theory covers the light and the pause menu. Tapping `LightGui` once gives intensity 1 and twice gives 0. Tapping `PersonTexture` leaves exactly one `Menu_Pause(Clone)` and hides `MoveJoystick`. `BackToGame` removes the menu and brings the joystick back. I leave fire and reload out on purpose. Those checks name `FirstWeapon` and its clips, and each hero may well carry a different weapon, so asserting Bill's weapon names for Zoi would encode a guess.

The third theory covers health. I reuse the rule the existing theory already fixes rather than inventing a new scale. The doc comment puts green at 36 and above, with width equal to health times 0.94. A health of 50 therefore gives text "+50", width 47, colour "rgba(0, 1, 0, 1)" and texture "HLTexture1". The command follows the existing one, "set PlayerHealth PlayerHealth.curPlayerHealth 50\nwait 0.04". It is written as a literal, so no culture formatting is involved. The width comparison uses the same precision 3 as the original.

The fourth theory covers the joystick. A 60-pixel drag on `MoveJoystick` should put the knob's inset x at -32 + 40, move the player more than 0.1 along x within 0.5 s, and return the knob to -32 on "up". I leave out the z check and the swipe part of the original. The swipe is about camera and body rotation rather than about the hero. The stricter z check is already pinned for Bill and need not be multiplied.

Every theory ends with `Assert.Empty(Engine.Errors)`, like the other tests. An exception raised only for one hero's prefab would show up there even if the visible assertions passed. That is probably the most likely way a per-hero fault shows itself.

The file's header comment says InCamp "starts part C1_P2 with Bill". That becomes incomplete rather than false. I still reword it to say this is the default and that InCamp can also take a part and a hero by their button names, so a reader knows the theories exist. The summary on the one-argument helper stays accurate, since it still means C1_P2 with Bill.

Nothing outside this file calls `InCamp`, and it is private. The new field is public only because `MemberData` needs it. No names that other code could use are changed. What the new cases pin down is this: each of the six part and hero pairs places its own hero at its own spawn with the loader gone, and the light, pause, health display and joystick behave identically in each. A pair that does not exist in the game will fail the spawn theory first, and loudly, which is the right place to learn it.

@@ -2,8 +2,9 @@
  * Plays a campaign level the way a user does, through the console commands that Play feeds to the
  * device: each test starts a game from the solo menu, then taps, drags, tilts, waits or sets a
  * field, and checks objects by name, component values and an empty Engine.Errors. Most tests go
- * through InCamp, which starts part C1_P2 with Bill and waits past the start of movement before
- * its own commands run.
+ * through InCamp, which by default starts part C1_P2 with Bill and waits past the start of
+ * movement before its own commands run; it can also take a part and a hero by their button names
+ * less "Button", so the theories over PartsAndHeroes repeat a check for every pair.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,28 @@
 	/// <summary>C1_P2: Bill placed directly, then past the two seconds in which movement starts.</summary>
 	private static void InCamp(string commands)
 	{
-		StartGame("MetroButton", "BillButton");
+		InCamp("Metro", "Bill", commands);
+	}
+
+	/// <summary>Every part with every hero, for the theories that repeat a check across them.</summary>
+	public static readonly object[][] PartsAndHeroes =
+	{
+		new object[] { "Metro", "Bill" },
+		new object[] { "Metro", "Zoi" },
+		new object[] { "Metro", "Luis" },
+		new object[] { "Apartaments", "Bill" },
+		new object[] { "Apartaments", "Zoi" },
+		new object[] { "Apartaments", "Luis" },
+	};
+
+	/// <summary>
+	/// Any part with any hero, named as their buttons less "Button" (Metro or Apartaments; Bill,
+	/// Zoi or Luis). The Apartaments loader has placed the hero by 1.34 s, so the same 2.2 s wait
+	/// holds there too.
+	/// </summary>
+	private static void InCamp(string part, string hero, string commands)
+	{
+		StartGame(part + "Button", hero + "Button");
 		// The caller's commands follow the wait, so InCamp("") only waits; 2.2 s leaves a margin
 		// past the two seconds.
 		Then("wait 2.2\n" + commands);
@@ -56,6 +78,17 @@
 		Near(Obj("SpawnLuis").transform.position, Obj("Player").transform.position);
 	}
 
+	[Theory]
+	[MemberData("PartsAndHeroes")]
+	public void EveryHeroStandsAtHisOwnSpawnInEitherPart(string part, string hero)
+	{
+		InCamp(part, hero, "");
+		Assert.NotNull(Obj(hero + "(Clone)"));
+		Near(Obj("Spawn" + hero).transform.position, Obj("Player").transform.position);
+		Assert.Null(Obj("Loading_Bar(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void FirstTwoSecondsInCampThrowNothing()
 	{
@@ -83,6 +116,25 @@
 
 		Then("tap PersonTexture");
 		Assert.NotNull(Obj("Menu_Pause(Clone)"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData("PartsAndHeroes")]
+	public void LightAndPauseWorkForEveryHeroInEitherPart(string part, string hero)
+	{
+		InCamp(part, hero, "tap LightGui");
+		Light light = Obj("Flashlight").GetComponent<Light>();
+		Assert.Equal(1, light.intensity);
+		Then("tap LightGui");
+		Assert.Equal(0, light.intensity);
+
+		Then("tap PersonTexture\nwait 0.1");
+		Assert.Equal(1, Count("Menu_Pause(Clone)"));
+		Assert.Null(Obj("MoveJoystick"));
+		Then("tap BackToGame\nwait 0.1");
+		Assert.Null(Obj("Menu_Pause(Clone)"));
+		Assert.NotNull(Obj("MoveJoystick"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -140,6 +192,20 @@
 		// Precision 3 rounds both widths to three decimals before comparing.
 		Assert.Equal(width, Obj("HealthLine").guiTexture.pixelInset.width, 3);
 		Assert.Equal(texture, Obj("HealthLine").guiTexture.texture.name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData("PartsAndHeroes")]
+	public void HealthBarReadsTheSameForEveryHeroInEitherPart(string part, string hero)
+	{
+		// 50 lies in the green row: text +50, width 50 times 0.94.
+		InCamp(part, hero, "set PlayerHealth PlayerHealth.curPlayerHealth 50\nwait 0.04");
+		GUIText label = Obj("HealthText").GetComponent<GUIText>();
+		Assert.Equal("+50", label.text);
+		Assert.Equal("rgba(0, 1, 0, 1)", label.material.color.ToString());
+		Assert.Equal(47, Obj("HealthLine").guiTexture.pixelInset.width, 3);
+		Assert.Equal("HLTexture1", Obj("HealthLine").guiTexture.texture.name);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -165,6 +231,20 @@
 		Then("down RotateZone\nmove 0 30\nup");
 		Assert.True(Obj("PlayerCamera").transform.forward.y > 0.4f);
 		Assert.Equal(0, Obj("Player").transform.forward.y, 3);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[MemberData("PartsAndHeroes")]
+	public void JoystickMovesEveryHeroInEitherPart(string part, string hero)
+	{
+		InCamp(part, hero, "");
+		Vector3 start = Obj("Player").transform.position;
+		Then("down MoveJoystick\nmove 60 0\nwait 0.5");
+		Assert.Equal(-32 + 40, Obj("MoveJoystick").guiTexture.pixelInset.x);
+		Assert.True(Obj("Player").transform.position.x > start.x + 0.1f);
+		Then("up");
+		Assert.Equal(-32, Obj("MoveJoystick").guiTexture.pixelInset.x);
 		Assert.Empty(Engine.Errors);
 	}
 
